Writing the Configuration Control to an automation module always turns DNS off. A module set up to resolve names is silently switched to DNS disabled whenever the tool stores its start-up method. The tool also has no way to ask a module whether DNS is currently enabled. I want callers to be able to choose whether DNS is enabled when they write the Configuration Control, and to read the module's current DNS setting. Existing callers that write the control without saying anything about DNS must behave exactly as they do today.

Today `SetConfigCtrl(string ip, CONF_CTRL_ control)` builds a fresh `EIP_CONF_CTRL_`, converts the enum into `UiConfigMethod` with `Convert.ToUInt16`, and then assigns `data.BdnsEnable = false` before calling `eip.SetTcpIpAttr(parm, data, TIME_OUT)`. The comment above those lines says DNS is always disabled in the written control, and that is exactly what happens. Nothing a caller passes can change it. So any module that had DNS enabled loses it the moment its start-up method is written.

On the reading side, `GetStartUpConf` already fetches an `EIP_CONF_CTRL_` through `GetTcpIpAttr`, but it copies out only `UiConfigMethod`. The same structure carries `BdnsEnable`, so the information is already in reach. It is just never handed back. A caller that wants to keep the module's DNS setting has nothing to read it with.

I want two small additions that belong to this wrapper's job of configuring modules. First, a way to state the DNS flag when writing the control. Second, a getter for the current DNS flag, shaped like the neighbouring getters. I am not changing what the existing writer does.

For the writer, I keep the two-argument `SetConfigCtrl` with its signature untouched. Its body becomes a one-line delegation to a new three-argument overload, passing `false` for DNS. Elsewhere in the program it is called as `SetConfigCtrl(para.Ip, CONF_CTRL_.STORED_VALUE)`, and that call keeps compiling and keeps writing DNS disabled.

An optional parameter `bool dnsEnable = false` would read shorter. However, it changes the method's compiled signature, and callers built against the old one would need rebuilding. A separate overload avoids that, and it makes the "DNS stays off" default explicit in one place.

The three-argument overload keeps everything the old body had: the "setconfigctrl func start" log line, the try/catch, and the `result = 0` fallback when an exception is caught. The only difference is that it assigns `data.BdnsEnable = dnsEnable`. Because the two-argument version only delegates, the start log is still written exactly once per call, and the exception behaviour is identical. The comment that says DNS is always disabled becomes false, so I rewrite it. The new comment says the flag is written as passed, and the two-argument form passes false. The file's header comment gets a sentence about both additions as well.

I also considered having the writer read the module's current flag first and keep it automatically. I rejected that. It would silently change what the existing two-argument call does, and it would turn one request into two that can fail separately, each with its own 2500 timeout. Keeping the read and the write as separate calls leaves the choice with the caller. A caller that wants to preserve the setting reads it with the new getter and passes the value back in.

The getter, `GetDnsEnable(string ip, ref bool dnsEnable)`, mirrors `GetStartUpConf`. It builds an `Ip`, creates an empty `EIP_CONF_CTRL_`, calls `GetTcpIpAttr` with `TIME_OUT`, and assigns `dnsEnable = conf_ctrl.BdnsEnable` only when the result is `EIP_OK`. This follows the file's rule that values are copied out only on success. On `EIP_ERR_RSP` or `EIP_ERR_TIMEOUT`, the caller's variable keeps whatever it held, the same as `config` in `GetStartUpConf`. I place it right after that method so the two Configuration Control readers sit together. Unlike `GetChangeRequireReset`, it does not close the module after reading.

Some concrete cases. With the present lines, `SetConfigCtrl(ip, CONF_CTRL_.STORED_VALUE)` sends `UiConfigMethod` equal to the enum's numeric value and `BdnsEnable` false. With the new lines it sends the same two values. `SetConfigCtrl(ip, CONF_CTRL_.STORED_VALUE, true)` sends the same `UiConfigMethod` with `BdnsEnable` true. If the caller's flag is `true` and `GetDnsEnable` times out, the method returns `EIP_ERR_TIMEOUT` (-2) and the flag is still `true`. If it succeeds against a module whose DNS is off, it returns `EIP_OK` (1) and the flag becomes `false`.

Tests should pin down three things. The two-argument writer must still put `false` into `BdnsEnable`. The three-argument writer with `true` must put `true` there. The getter must leave the caller's value alone when the module does not answer, and must still return the module's code. A test should also check that an exception inside the three-argument form still returns 0, since the two-argument form now relies on it.

@@ -3,7 +3,9 @@
  * NetworkParam. Each method builds an Ip for the target and calls ListIdentity, GetTcpIpAttr,
  * SetTcpIpAttr or Reset with a 2500 timeout, then returns the module's code, with EIP_OK on
  * success. Values copied out of attribute structures are assigned only when the call returns
- * EIP_OK. CloseEip releases the module, and the instance cannot make further requests after that.
+ * EIP_OK. SetConfigCtrl writes DNS disabled unless the caller passes the DNS flag explicitly, and
+ * GetDnsEnable reads the module's current DNS flag. CloseEip releases the module, and the instance
+ * cannot make further requests after that.
  */
 using System;
 
@@ -139,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Get DNS Enable
+		/// </summary>
+		/// <param name="ip">自動化モジュールIPアドレス</param>
+		/// <param name="dnsEnable">DNS有効/無効（失敗時は変更しない）</param>
+		/// <returns>EIP_OK|EIP_ERR_RSP|EIP_ERR_TIMEOUT</returns>
+		public int GetDnsEnable(string ip, ref bool dnsEnable)
+		{
+			Ip parm = new Ip(ip);
+			EIP_CONF_CTRL_ conf_ctrl = new EIP_CONF_CTRL_();
+			int ret = eip.GetTcpIpAttr(parm, ref conf_ctrl, TIME_OUT);
+			if (ret == EIP_OK)
+			{
+				dnsEnable = conf_ctrl.BdnsEnable;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Get ModuleReset Requirement
 		/// </summary>
 		/// <param name="ip">自動化モジュールIPアドレス</param>
@@ -251,7 +271,20 @@
 		/// <param name="ip">自動化モジュールIPアドレス</param>
 		/// <param name="control">Configuration Control値</param>
 		/// <returns>EIP_OK|EIP_ERR_RSP|EIP_ERR_TIMEOUT</returns>
+		/// <remarks>DNS is written as disabled.</remarks>
 		public int SetConfigCtrl(string ip, CONF_CTRL_ control)
+		{
+			return SetConfigCtrl(ip, control, false);
+		}
+
+		/// <summary>
+		///  Configuration Control 設定（DNS有効/無効指定）
+		/// </summary>
+		/// <param name="ip">自動化モジュールIPアドレス</param>
+		/// <param name="control">Configuration Control値</param>
+		/// <param name="dnsEnable">DNS有効/無効</param>
+		/// <returns>EIP_OK|EIP_ERR_RSP|EIP_ERR_TIMEOUT</returns>
+		public int SetConfigCtrl(string ip, CONF_CTRL_ control, bool dnsEnable)
 		{
 			Tool_Logger.WriteLog("setconfigctrl func start",LogLevel.Info);
 			int result = 0;
@@ -261,10 +294,10 @@
 				Ip parm = new Ip(ip);
 				EIP_CONF_CTRL_ data = new EIP_CONF_CTRL_();
 
-				// The enum value is converted to UInt16 for UiConfigMethod, and DNS is always
-				// disabled in the written control.
+				// The enum value is converted to UInt16 for UiConfigMethod, and DNS is written as
+				// passed; the two-argument SetConfigCtrl passes false.
 				data.UiConfigMethod = Convert.ToUInt16(control);
-				data.BdnsEnable = false;
+				data.BdnsEnable = dnsEnable;
 
 				result = eip.SetTcpIpAttr(parm, data, TIME_OUT);
 			}
